When tags are pulled from Git, a tag that points to another tag, rather than straight to a commit, never becomes a marker. Git allows such chains, for instance when a release tag is made on top of an already annotated tag, yet today the tag is only warned about and skipped, even if the commit at the end is already synced. Such a tag should end up on that commit's changeset, creating its marker or moving the existing one, with its own comment, owner and date. Tags with no synced commit behind them must still be warned about and skipped.

PullTag asks the puller for the extended info of the tag's revision and picks one revision from the answer: the tag's own revision when there is no info, or TargetSha when there is. It then makes a single call to GetChangesetMapping with that revision. If the answer is -1, the tag is logged with the BISYNC_TAG_CANNOT_BE_APPLIED text and the method returns.

That logic assumes a tag object is always exactly one step away from a commit. Git does not promise this. An annotated tag can name any object, including another annotated tag, and then TargetSha is the id of that inner tag object. The storage maps commits to changesets, so it should have no entry for a tag object, and the lookup gives -1. The commit may well be synced, but nobody ever asks about it. The warning then claims the tag cannot be applied, which is misleading, because the information needed to apply it is one more step down.

Take a tag named release-1.0 whose revision is t2, where t2 targets the tag object t1, t1 targets commit c9, and c9 is mapped to changeset 42. Under the present lines the extended info for t2 exists, so revision becomes t1, the mapping for t1 is -1, and the tag is skipped. With the new resolution the first lookup is still for t1 and still gives -1, but then I ask for the extended info of t1, get c9 as the next target, look that up and obtain 42. The marker goes on changeset 42 and its mapping is saved as for any other new marker.

The natural tool for walking down is already here: GetTagExtendedInfo returns null when the revision it is given has no tag info behind it, and the present code relies on that for tags that name a commit directly. So the same call can tell me whether an unmapped target is another tag or the end of the road. I don't need a separate way of asking for the type of an object, and I don't need anything new from the puller or the storage.

I choose to look up the mapping first and to follow the chain only while the result is -1. The alternative is to peel the tag completely before touching the storage, which reads a little more simply but costs an additional info request for every ordinary annotated tag, just to learn that its target is a commit. With the lookup first, a tag whose target is already mapped makes exactly the calls it makes today and gets the same changeset. Only tags that are skipped today take the longer path.

The loop needs a reason to stop. It ends when a changeset is found or when the current target has no extended info. A cycle is not a practical concern, since a tag's id is derived from its content, including the id it points to, so a tag can only refer to an object that already exists. I prefer to state this in the comment on the method rather than add a depth limit that would need an arbitrary number and could reject a legitimate chain.

The second thing to get right is whose metadata the marker carries. The walk passes through several extended infos, and it would be easy to hand the last one to CreateMarker by accident. The reference being pulled is release-1.0, so the comment, owner and time must come from t2, the object that reference names, and not from t1. If t1 has a reference of its own, it gets its own marker with its own comment. I therefore keep the first info in its own variable and move a second one along the chain.

The resolution thus yields two values that come from different ends of the chain: the outer info and the changeset at the bottom. I return them together in a small private type called TagTarget. An out parameter would also work, but a named pair makes the distinction explicit and gives me a place to document it. CreateMarker can keep its parameters, because it already receives the info and the changeset separately. Only its summary needs a sentence saying which tag the info belongs to.

Tags with nothing behind them need care too. Suppose tag nightly has revision t5, which targets commit c7, and c7 has not been synced. Today the lookup for c7 gives -1 and the tag is skipped. Now there is one further request for the extended info of c7, which should be null as for any commit, the loop stops, and the changeset is still -1. The warning is written with the same text and the same tag name and revision. A tag that names an unsynced commit directly has no extended info at all, so it never enters the loop.

One visible consequence follows for repositories that already have a marker with the name of a chained tag. Until now the skip happened before that marker was considered, so it stayed where it was. Once the tag resolves, it reaches the existing branch that calls MarkChangeset, and the marker moves to the resolved changeset. That is what happens to every other tag whose name is taken, so I treat it as part of the wanted result. As in that branch today, no tag mapping is saved for a moved marker.

Nothing has to change for callers. RepositoryProxy calls PullTags with the repository info, the storage, the tag references and the puller, and that signature stays as it is. What I still have to check is that the puller can answer for an inner tag that has no reference of its own. It probably can, since it is keyed by revision, but if it only knows tags named by references, such a chain would end early and fall back to the present warning.

A test should pin down the t2, t1, c9 case: a marker on changeset 42, with the comment and timestamp of t2, and one saved mapping. I would add a chain of three tags, so that a fix limited to one additional step fails, and a chain ending in an unmapped commit, which must warn and create nothing. An ordinary annotated tag with a mapped target should be checked for a single extended info request, and a tag that names a commit directly should still get its marker with an empty comment.

@@ -1,6 +1,7 @@
 /*
  * Applies Git tags as Plastic markers on the changesets already mapped from their target commits.
- * For each tag it resolves the target revision, looks up its changeset in sync storage, and then
+ * For each tag it resolves the target revision, looks up its changeset in sync storage (following
+ * a tag that points to another tag down the chain until a mapped commit is found), and then
  * either warns and skips it, moves an existing marker with the same name onto that changeset, or
  * creates a new marker and records the tag mapping.
  */
@@ -36,6 +37,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the changeset a tag has to be applied to. A tag object can point to another tag
+        /// object instead of a commit, so while no changeset is mapped the chain is followed one
+        /// tag at a time. The chain always ends: a tag can only point to an already existing object.
+        /// </summary>
+        static TagTarget ResolveTarget(
+             SyncStorage storage,
+             ForeignReference tag,
+             GitPuller puller)
+        {
+            GitTagExtendedInfo tagExtendedInfo = puller.GetTagExtendedInfo(tag.Revision);
+
+            // Without extended info the tag revision itself is taken as the commit.
+            if (tagExtendedInfo == null)
+                return new TagTarget(null, storage.GetChangesetMapping(tag.Revision));
+
+            GitTagExtendedInfo current = tagExtendedInfo;
+            long cset = storage.GetChangesetMapping(current.TargetSha);
+
+            while (cset == UNMAPPED_CHANGESET)
+            {
+                current = puller.GetTagExtendedInfo(current.TargetSha);
+
+                // The last target is not a tag, so there is nothing left to follow.
+                if (current == null)
+                    break;
+
+                cset = storage.GetChangesetMapping(current.TargetSha);
+            }
+
+            // The marker describes the pulled tag, not the inner ones it goes through.
+            return new TagTarget(tagExtendedInfo, cset);
+        }
+
         static void PullTag(
              RepId repId,
              SyncStorage storage,
@@ -43,15 +78,9 @@
              IMarkerHandler markerHandler,
              GitPuller puller)
         {
-            GitTagExtendedInfo tagExtendedInfo = puller.GetTagExtendedInfo(tag.Revision);
+            TagTarget target = ResolveTarget(storage, tag, puller);
 
-            // With extended info the tag's TargetSha is used; otherwise the tag revision itself is
-            // taken as the commit.
-            string revision = tagExtendedInfo == null ? tag.Revision : tagExtendedInfo.TargetSha;
-
-            long cset = storage.GetChangesetMapping(revision);
-
-            if (cset == -1)
+            if (target.Changeset == UNMAPPED_CHANGESET)
             {
                 mLog.WarnFormat(Localization.GetString("BISYNC_TAG_CANNOT_BE_APPLIED"), tag.Name, tag.Revision);
                 return;
@@ -63,11 +92,12 @@
             // is saved in this case.
             if (existingTag != null)
             {
-                markerHandler.MarkChangeset(repId, existingTag.Id, cset);
+                markerHandler.MarkChangeset(repId, existingTag.Id, target.Changeset);
                 return;
             }
 
-            MarkerInfo newTag = CreateMarker(repId, tag, tagExtendedInfo, cset, markerHandler);
+            MarkerInfo newTag = CreateMarker(
+                repId, tag, target.ExtendedInfo, target.Changeset, markerHandler);
 
             storage.SaveTagMapping(newTag.Id, tag.Name, newTag.Changeset);
         }
@@ -75,7 +105,8 @@
         /// <summary>
         /// Without extended info the marker gets an empty comment and no timestamp; with it, the
         /// tag's comment and timestamp are used, and the author set on the Credentialization is
-        /// cleared in finally even if creation throws.
+        /// cleared in finally even if creation throws. For a tag that points to another tag, the
+        /// extended info is the one of the outer tag.
         /// </summary>
         static MarkerInfo CreateMarker(
              RepId repId,
@@ -111,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// The extended info of the pulled tag (null if it names a commit directly) and the
+        /// changeset mapped from the commit at the end of its chain, or UNMAPPED_CHANGESET.
+        /// </summary>
+        class TagTarget
+        {
+            internal readonly GitTagExtendedInfo ExtendedInfo;
+            internal readonly long Changeset;
+
+            internal TagTarget(GitTagExtendedInfo extendedInfo, long changeset)
+            {
+                ExtendedInfo = extendedInfo;
+                Changeset = changeset;
+            }
+        }
+
+        const long UNMAPPED_CHANGESET = -1;
+
         static readonly ILog mLog = LogManager.GetLogger("sync");
     }
 }
